The palette is only half usable for rich text. Health, stamina, approve and reject have opening color tags, but mana, gold and XP have hex strings and no tags. Nothing provides the closing color tag, so every caller closes spans by hand, and one already closes an approve-colored span with the bold closer. Palette Colors such as KEYWORD or the ability and buff colors cannot be put into text at all without retyping them as hex. I want tags for every resource hex, and a shared closing tag. I want a way to turn any palette Color into a hex string or tag, and to wrap text in a complete color or bold span in one call. Every existing value must stay exactly as it is.

Today the text half of the palette is a set of hand-written strings. HEALTH_HEX, STAMINA_HEX, APPROVE_HEX and REJECT_HEX each have a matching *_TAG built as "<color=" + hex + ">". MANA_HEX, GOLD_HEX and XP_HEX stop at the hex string. The doc comment says each tag is the opening half only and that callers must supply the closing color tag themselves. The class never defines that closing tag, although it does define MU and MUX for bold.

That gap has already caused a mistake. One caller replaces "Swipe Right" with APPROVE_TAG + "Swipe Right" + MUX. With the present strings that produces <color=#77ff77>Swipe Right</b>, which closes a color span with a bold closer. The class offers a bold closer and no color closer, so grabbing MUX was the obvious slip. The fix in that caller belongs to a later change. What this class can do is make the correct ending exist, and make a whole span a single call so the two halves cannot be paired wrongly.

The second gap is that the Color fields and the hex strings live in separate worlds. KEYWORD, BUFF, DEBUFF and all the ABILITY_* and COLOR_SPLASH_* values are Unity Colors. Anyone who wants a keyword or a school name tinted in a tooltip has to work out the hex by hand and paste it as a new literal. UnityEngine is already imported, and ColorUtility.ToHtmlStringRGB does exactly this conversion. It returns six uppercase hex digits with no leading '#'. I prefix '#' and lowercase it with ToLowerInvariant so the result has the same shape as the existing *_HEX literals. BUFF, built from (148, 255, 175), comes out as "#94ffaf". The conversion goes through Color32, which clamps each channel into 0–255. DEBUFF_SHADOW's red channel, built from 262 and so slightly above 1, therefore comes out as ff rather than wrapping or throwing.

I am deliberately not rebuilding the existing *_HEX strings from the Color fields, even though that would look tidier. They do not agree. ToHex(MANA) would be "#0000a6", because 0.65f times 255 rounds to 166. MANA_HEX is "#0000aa". HEALTH_HEX is "#ff7777" while the HEALTH Color is a deep red. Deriving the strings would visibly recolor every piece of text that uses them, and nobody has asked for that. The hex literals and existing tags keep their exact values. The new conversion is offered for Colors that have no text form yet.

For the missing resource tags I add MANA_TAG, GOLD_TAG and XP_TAG, written the same way as their neighbours. I put them just after XP_HEX, because all three hex strings must already be initialized when the tags concatenate them. Initializers run in textual order, as the alias comment above already warns. Placed there, MANA_TAG is "<color=#0000aa>", GOLD_TAG is "<color=#888800>" and XP_TAG is "<color=#aa00aa>".

The closing tag becomes a field, COLOR_TAG_END, holding "</color>". It sits next to MU and MUX, so all the markup pieces are in one place. On top of it I add a small set of static methods. Tag takes a hex string, or a Color through ToHex. Colorize takes text and a hex or a Color and returns the full span. Bold wraps text between MU and MUX. Colorize("Swipe Right", APPROVE_HEX) gives <color=#77ff77>Swipe Right</color>, which is what the caller above meant to write. Bold("Swipe Right") gives <b>Swipe Right</b>. The overloads on string and Color do not clash. Color is a struct, so a null argument can only bind to the string version.

There is an ordering point with the methods. COLOR_TAG_END is a static readonly field declared below the existing tags, and Colorize reads it. That works, because the type's static field initializers run before any of its static fields is first read. The field will hold its value before Colorize reads it. None of the new methods are called from static initializers, so the textual-order trap does not apply to them. I keep the existing tags as plain concatenations rather than rewriting them through Tag, which leaves those lines and their values untouched.

Comments have to follow. The tag comment currently says callers must supply their own closing tag without naming one. I rewrite it to name COLOR_TAG_END, to warn that MUX is not the color closer, and to point at Colorize. The MU/MUX comment gains a mention of Bold. The file header gains a sentence about the conversion and wrapping helpers, since the class now does more than hold values. ToHex gets its own summary covering the lowercase form, the ignored alpha and the clamping.

Callers keep everything they use today. The ABILITY_* aliases, the splash colors, APPROVE, BUFF and DEBUFF, APPROVE_TAG and MUX are all unchanged in name and value. Everything new is additive.

A test should pin down the following. ToHex(BUFF) equals "#94ffaf", and ToHex(DEBUFF_SHADOW) starts with "#ff". Colorize with APPROVE_HEX produces the exact span above, and Colorize with a Color equals Colorize with that Color's ToHex. Bold wraps with MU and MUX. The three new tags equal "<color=" plus their hex plus ">". The test should also assert that MANA_HEX and HEALTH_HEX still hold "#0000aa" and "#ff7777", so nobody later "fixes" them by deriving them from the Colors.

@@ -3,7 +3,8 @@
  * resources, card backs, buff states, ability schools and biome overlays, plus hex strings and
  * rich-text tags for colored and bold text. Most values are built by FromRGB255 from 0–255 channel
  * integers, while some are written directly as 0–1 floats. Biome reads the overlay and splash
- * entries by biome type.
+ * entries by biome type. Helpers at the end turn palette colors into hex strings and wrap text in
+ * complete color or bold rich-text spans.
  */
 using UnityEngine;
 
@@ -73,9 +74,19 @@
   }
 
   /// <summary>
+  /// Converts a palette Color into a lowercase hex string such as #94ffaf (BUFF), the same form the
+  /// *_HEX strings below use. Alpha is ignored, and channels outside 0–1 are clamped by Unity's
+  /// conversion, so DEBUFF_SHADOW's red channel comes out as ff.
+  /// </summary>
+  public static string ToHex(Color color) {
+    return "#" + ColorUtility.ToHtmlStringRGB(color).ToLowerInvariant();
+  }
+
+  /// <summary>
   /// The hex strings feed Unity rich-text tags. Each *_TAG value is the opening tag alone; for
   /// instance, HEALTH_TAG concatenates to &lt;color=#ff7777&gt;, so text wrapped with it must
-  /// supply its own closing color tag.
+  /// end with COLOR_TAG_END, not with MUX. Colorize writes both tags at once. The hex strings are
+  /// kept as written and are not derived from the Color fields above, which do not all match them.
   /// </summary>
   public static readonly string HEALTH_HEX = "#ff7777";
   public static readonly string HEALTH_TAG = "<color=" + HEALTH_HEX + ">";
@@ -84,13 +95,53 @@
   public static readonly string MANA_HEX = "#0000aa";
   public static readonly string GOLD_HEX = "#888800";
   public static readonly string XP_HEX = "#aa00aa";
+  public static readonly string MANA_TAG = "<color=" + MANA_HEX + ">";
+  public static readonly string GOLD_TAG = "<color=" + GOLD_HEX + ">";
+  public static readonly string XP_TAG = "<color=" + XP_HEX + ">";
   public static readonly string APPROVE_HEX = "#77ff77";
   public static readonly string REJECT_HEX = "#ff7777";
   public static readonly string APPROVE_TAG = "<color=" + APPROVE_HEX + ">";
   public static readonly string REJECT_TAG = "<color=" + REJECT_HEX + ">";
   /// <summary>
-  /// MU and MUX are the opening and closing bold tags, placed around a span of text.
+  /// MU and MUX are the opening and closing bold tags, placed around a span of text. Bold wraps
+  /// text in both at once.
   /// </summary>
   public static readonly string MU = "<b>";
   public static readonly string MUX = "</b>";
+
+  /// <summary>
+  /// Closes a span opened by any *_TAG value or by Tag. Bold spans close with MUX instead.
+  /// </summary>
+  public static readonly string COLOR_TAG_END = "</color>";
+
+  /// <summary>
+  /// Builds the opening color tag for a hex string such as MANA_HEX, or for a palette Color such
+  /// as KEYWORD by way of ToHex.
+  /// </summary>
+  public static string Tag(string hex) {
+    return "<color=" + hex + ">";
+  }
+
+  public static string Tag(Color color) {
+    return Tag(ToHex(color));
+  }
+
+  /// <summary>
+  /// Wraps text in a complete color span, opening and closing tags included; for example,
+  /// Colorize("Swipe Right", APPROVE_HEX) gives &lt;color=#77ff77&gt;Swipe Right&lt;/color&gt;.
+  /// </summary>
+  public static string Colorize(string text, string hex) {
+    return Tag(hex) + text + COLOR_TAG_END;
+  }
+
+  public static string Colorize(string text, Color color) {
+    return Colorize(text, ToHex(color));
+  }
+
+  /// <summary>
+  /// Wraps text between MU and MUX.
+  /// </summary>
+  public static string Bold(string text) {
+    return MU + text + MUX;
+  }
 }
